On an unlocked pattern card, each ingredient count reads "owned/needed" in the same color whether the player has enough or not. When the card shows the "more needed" note, the player has to compare the numbers to find which ingredient is short. Counts below the amount needed should stand out in a color set in the inspector. Counts that are sufficient should keep the color they were designed with. The ingredient row also assumes exactly three slots: a pattern with more ingredients than slots breaks the whole refresh. It should show what fits instead.

Today `showUnlocked` does two jobs in one method. It toggles the create button against the `moreNeeded` note, and it fills the ingredient row inline. For each id in `myPattern.ingredientList()` it looks up the `CraftingIngredient`. It hides the icon if the lookup fails. Otherwise it sets the icon, writes `string.Format("{0}/{1}", count, needed)` into `ingredientCounts[i]` and updates the pulse. A second loop then hides the slots from `ingredients.Count` up to a literal 3.

The "owned/needed" text is the only sign of shortfall, and nothing about it changes with the numbers. A card in the `moreNeeded` state tells the player that something is missing but not what. With two or three ingredients, the player has to read every fraction.

The slot handling is also fragile. The first loop indexes `ingredientSvgs[i]`, `ingredientCounts[i]` and `ingredientHighlightIndicators[i]` for every ingredient the pattern lists, with no regard for how many slots the inspector arrays hold. The hide loop counts to 3 whatever those arrays contain. Take a pattern with four ingredients on a card with three slots. It throws an index exception at `i == 3`. That aborts `updateDisplay` midway, so the highlight pulse logic and the `animateSelection = true` reset after the branch never run. The panel probably stops filling the grid at that cell too. An array shorter than three has the same problem in the hide loop. An array longer than three leaves its extra icons untouched.

I want the short counts tinted. The tint should be one new inspector color, `ingredientShortColor`, placed with the other ingredient fields under the existing "Ingredients" header. I considered adding a second "enough" color as well. I rejected it because a default such as white would replace whatever color the count labels have in the existing prefabs the moment this ships. Instead the display remembers each label's own color the first time it needs it, in a private `ingredientCountColors` array, and puts that color back when a count is sufficient. Prefabs that never set the new field still get a visible red tint from its default, and their normal labels look exactly as before.

The capture order matters because the pattern display is pooled and refreshed many times. If the designed colors were read lazily only when a sufficient count needs one, a card whose first slot is short would tint slot 0 first. The later capture for slot 1 would then record the short color as slot 0's "designed" color, and the tint would stick for good. To avoid this, `showIngredientSlot` asks for the designed color before it assigns any color. Its first call therefore captures every label while all of them are still untouched. The cached array lives on the instance, so each pooled cell captures once. That is correct as long as the template the pool clones from is never itself tinted, which is probably so, since the template is only a source for copies.

The rewrite moves the ingredient work out of `showUnlocked` into `showIngredients`, which is driven by the slots that actually exist. The usable slot count is the smallest of the three inspector arrays' lengths, so no index can run past any of them. The loop runs over every entry of `ingredientSvgs`. A slot gets an ingredient only if it is below that count and below the pattern's ingredient count, and the lookup must succeed. Every other icon is hidden. One loop now covers both the "lookup failed" case and the "unused slot" case, and the literal 3 goes away. When a pattern lists more ingredients than there are slots, the extras are not drawn. An error goes through `MDebug.LogError` with the same "[CraftingPatternDisplay] Error!" prefix the badge code uses, naming `myPattern.itemID` and both numbers. That way the content mismatch is still noticed, but it no longer takes down the card.

`showIngredientSlot` keeps the existing per-slot behaviour word for word. It activates the icon, sets `vectorGraphics` from `ingredient.svg()` and writes the same fraction format. It leaves the pulse alone when `count` is 0, starts it and clears `highlightDisplay` when the flag is set, and stops it otherwise. The only addition is the color line, which uses a strict `count < needed`, so an exact match counts as enough. The two comments about the pulse move with the code and stay true.

I keep the create button decision on `CraftingController.hasIngredientsFor(myPattern)` rather than deriving it from the per-slot counts. Rederiving it could change when the button appears, and the task does not ask for that. It is probably computed from the same `count` and `amountNeeded` values, so the tint and the note should agree. A test that compares them on one pattern would confirm it.

Here is a worked example. Take a pattern needing 3 of one ingredient and 1 of another, with 2 and 4 owned. Both now and after the change, the text reads "2/3" and "4/1" and the `moreNeeded` note shows. Today both labels keep their prefab color. Afterwards, "2/3" takes `ingredientShortColor` and "4/1" keeps the captured prefab color. If the player then gets one more of the first ingredient and the cell refreshes, "3/3" returns to the captured color rather than staying red.

A second example is a pattern with one ingredient on a card with three slots. Today the first loop fills slot 0 and the hide loop hides slots 1 and 2. Afterwards the single loop does the same. For a pattern with four ingredients on that card, the current lines throw at index 3. The new lines show the first three, log the mismatch, and carry on to the highlight and `animateSelection` handling.

Nothing outside the ingredient row changes. The locked and crafted paths, the public `isUnlocked()` check the panel uses to decide whether to keep filling the grid, `showPattern`, and the `animateSelection` property all stay as they are. So does every name the panel touches. The panel's assignment of `animateSelection`, its call to `showPattern`, and its read of `isUnlocked()` compile and behave as before.

One behaviour that moves slightly is hiding. Icons at index 3 and above in `ingredientSvgs` are now hidden when unused, where before they were never touched. An unused slot should not show a leftover icon from a previous pattern on a recycled cell, so I treat this as part of the same fix. The count labels' active state is still not toggled. Whether they sit under the icon object or beside it, they behave as today.

Tests should pin down several things. A short count gets `ingredientShortColor`. An exact or greater count gets the label's original color. A slot that was short and becomes sufficient on a later refresh returns to the original color. The first capture happens before any tint, even when slot 0 is the short one. A pattern with more ingredients than slots neither throws nor skips the highlight handling. The pulse rules for zero, flagged and unflagged counts are unchanged.

@@ -31,11 +31,17 @@
     public SVGImporter.SVGImage[] ingredientSvgs;
     public Text[] ingredientCounts;
     public Pulsate[] ingredientHighlightIndicators;
+    // Tint for an ingredient count below the amount the pattern needs; sufficient counts keep
+    // the color the label was designed with.
+    public Color ingredientShortColor = new Color(0.85f, 0.2f, 0.2f);
     public Vector3 selectButtonScale = new Vector3(0.85f, 0.85f, 0.85f);
 
     private const float DesaturationValue = 0.95f;
 
     private bool isHighlighted;
+
+    // Each count label's color from before this display first tinted any of them.
+    private Color[] ingredientCountColors;
 
     public bool animateSelection { get; set; }
 
@@ -109,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// The color the count label in the given slot had before this display first tinted it.
+    /// All labels are captured on the first call, so call this before assigning any color.
+    /// </summary>
+    Color designedCountColor(int slot)
+    {
+        if (ingredientCountColors == null)
+        {
+            ingredientCountColors = new Color[ingredientCounts.Length];
+            for (int i = 0; i < ingredientCounts.Length; i += 1)
+            {
+                ingredientCountColors[i] = ingredientCounts[i].color;
+            }
+        }
+
+        return ingredientCountColors[slot];
+    }
+
     void showLocked()
     {
         locked.SetActive(true);
@@ -140,47 +164,7 @@
             moreNeeded.SetActive(true);
         }
 
-        List<string> ingredients = myPattern.ingredientList();
-        for (int i = 0; i < ingredients.Count; i += 1)
-        {
-            CraftingIngredient ingredient = CraftingController.instance.ingredientWithID(ingredients[i]);
-            if (ingredient == null)
-            {
-                ingredientSvgs[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                ingredientSvgs[i].gameObject.SetActive(true);
-                ingredientSvgs[i].vectorGraphics = ingredient.svg();
-                int count = ingredient.count();
-                int needed = myPattern.amountNeeded(ingredient.itemID);
-                ingredientCounts[i].text = string.Format("{0}/{1}", count, needed);
-
-                // Zero owned leaves the pulse state as it was.
-                if (count > 0)
-                {
-                    // highlightDisplay is cleared once the pulse starts, so each ingredient pulses
-                    // only once.
-                    if (ingredient.highlightDisplay)
-                    {
-                        ingredientHighlightIndicators[i].startAnimation();
-                        ingredient.highlightDisplay = false;
-                    }
-                    else
-                    {
-                        ingredientHighlightIndicators[i].stopAnimation();
-
-                    }
-
-                }
-            }
-        }
-
-        // Hides unused slots; at most three ingredients fit.
-        for (int i = ingredients.Count; i < 3; i += 1)
-        {
-            ingredientSvgs[i].gameObject.SetActive(false);
-        }
+        showIngredients(myPattern.ingredientList());
     }
 
     /// <summary>
@@ -256,4 +240,64 @@
         MenuController.showUI("PatternCreatePanel", myPattern.itemID);
         animateSelection = true;
     }
+
+    /// <summary>
+    /// Fills one slot per pattern ingredient and hides every icon that is left over. The number of
+    /// usable slots comes from the inspector arrays; ingredients beyond it are not shown.
+    /// </summary>
+    void showIngredients(List<string> ingredients)
+    {
+        int slotCount = Mathf.Min(ingredientSvgs.Length, Mathf.Min(ingredientCounts.Length, ingredientHighlightIndicators.Length));
+        if (ingredients.Count > slotCount)
+        {
+            MDebug.LogError(string.Format("[CraftingPatternDisplay] Error! Pattern {0} has {1} ingredients but only {2} slots!", myPattern.itemID, ingredients.Count, slotCount));
+        }
+
+        for (int i = 0; i < ingredientSvgs.Length; i += 1)
+        {
+            CraftingIngredient ingredient = null;
+            if (i < slotCount && i < ingredients.Count)
+            {
+                ingredient = CraftingController.instance.ingredientWithID(ingredients[i]);
+            }
+
+            if (ingredient == null)
+            {
+                ingredientSvgs[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                showIngredientSlot(i, ingredient);
+            }
+        }
+    }
+
+    void showIngredientSlot(int slot, CraftingIngredient ingredient)
+    {
+        // Read before any tint is applied, so the first call captures untouched label colors.
+        Color designedColor = designedCountColor(slot);
+
+        ingredientSvgs[slot].gameObject.SetActive(true);
+        ingredientSvgs[slot].vectorGraphics = ingredient.svg();
+        int count = ingredient.count();
+        int needed = myPattern.amountNeeded(ingredient.itemID);
+        ingredientCounts[slot].text = string.Format("{0}/{1}", count, needed);
+        ingredientCounts[slot].color = count < needed ? ingredientShortColor : designedColor;
+
+        // Zero owned leaves the pulse state as it was.
+        if (count > 0)
+        {
+            // highlightDisplay is cleared once the pulse starts, so each ingredient pulses only
+            // once.
+            if (ingredient.highlightDisplay)
+            {
+                ingredientHighlightIndicators[slot].startAnimation();
+                ingredient.highlightDisplay = false;
+            }
+            else
+            {
+                ingredientHighlightIndicators[slot].stopAnimation();
+            }
+        }
+    }
 }
